Resetting a motion edit restores the motions but leaves the preview model turned wherever the player last dragged it, so the restored form may be seen from behind. Let a scene choose, in the Inspector, that reset also returns the model to its unrotated angle. Existing scenes must behave as before.

ResetEditData stops the animation and then copies the baseline motions back to the model and the dropdowns. Nothing at the start of that method touches the viewing angle, which comes from m_ModelRotateScroll: the comment on the speed setting describes it as degrees of rotation per unit of scroll offset. A player who has spun the model to inspect a pose therefore gets the saved motions back, but still from the angle they dragged to.

I reset the scroll offset, not the model's transform. The angle is derived from that offset and is probably reapplied on each frame, so a rotation written straight to the model would be overwritten by the old offset, and the next drag would start from the wrong place. Putting the content's horizontal position at 0 keeps the scroll and the model in agreement. Some screens may rely on the angle surviving a reset, for example to compare two motions from the side, so this is a serialized option that defaults to off.

Take a speed of 0.01 and a content offset of 9000 units, which is 90 degrees of turn. Today a reset leaves the offset at 9000 and the model stays side-on. With the option on, the offset becomes 0 and so does the turn; with it off, the offset is still 9000. An offset that is already 0 stays 0 either way. Only x is written, so a content position of (9000, 12) becomes (0, 12).

A flick can still be coasting when reset is pressed, and its leftover velocity would carry the model away from the front again, so I call StopMovement before moving the content. The scroll rect and its content are both checked, because a scene may have no rotation scroll at all. A test should pin down the offset after a reset with the option on and off, the untouched y value, and a reset during inertia. It still has to be checked in each scene that the scroll's bounds allow an offset of 0, since a clamped or elastic scroll would pull the content elsewhere.

@@ -63,6 +63,12 @@
     [SerializeField]
     private ScrollRect m_ModelRotateScroll;                        //モデルを左右に回転させるときに使うスクロールレクト
     /// <summary>
+    /// When on, ResetEditData also returns the scroll offset to 0, so the model goes back to its
+    /// unrotated angle. Off by default, which keeps the angle the player dragged to.
+    /// </summary>
+    [SerializeField]
+    private bool m_ResetRotationWithEdit = false;                  //リセット時にモデルの向きも元に戻すか
+    /// <summary>
     /// Degrees of rotation per unit of scroll offset; at 0.01, a 100-unit drag turns the model 1
     /// degree.
     /// </summary>
@@ -506,6 +512,17 @@
     public void ResetEditData()
     {
         StopAnimation();
+        //モデルの向きを元に戻す
+        if (m_ResetRotationWithEdit && m_ModelRotateScroll && m_RotateScrollContent)
+        {
+            // The angle follows the scroll offset, so the offset is reset and not the transform.
+            // Leftover inertia is stopped first, or it would turn the model away again.
+            m_ModelRotateScroll.StopMovement();
+            Vector2 scrollPos = m_RotateScrollContent.anchoredPosition;
+            scrollPos.x = 0f;
+            m_RotateScrollContent.anchoredPosition = scrollPos;
+        }
+
         // Copies the baseline back, then reapplies it to the model and the dropdowns by turning
         // each ID back into a list index with MotionIDNo.
         if (m_EditMode == eEditModo.PITCHER)
